The draw-line tutorial grows the demo line to the full path length while the tips only ever say "Hold!", and then switch to "Release!". The player is never shown that holding longer earns more stars, even though the level's one-, two- and three-star boundaries are already drawn as hint segments. The tips should follow the growing line instead: plain "Hold!" before the first boundary, then the number of stars reached ("Hold! 1 Star", "Hold! 2 Stars", "Hold! 3 Stars"). After that the demo carries on to "Release!" as it does now. This ties the lesson to the scoring the player will face.

In a demo round of GuideNode2, PlayTween sets the @Step1_Tips text to "Hold!", shrinks the finger, and then runs a DOTween.To. That tween drives a setter which stretches a two-point line straight up from the first path point to the path's total length. When the grow tween completes, the tips change to "Release!" and the real path is replayed. Nothing in the setter touches the tips. For the whole grow phase the text is a static "Hold!", while the hint lines laid out by InitContourLine show the star boundaries only as coloured segments.

Those boundaries come from m_lvCfg.nOneStar, nTwoStar and nThreeStar as percentages of m_data.GetTotalLength(). InitContourLine computes them in a local toLen and then throws them away after building the hint lines. The setter already gets the current grown length as drawLineLength. The grown line runs up to the same total length, so comparing that length with the same percentage boundaries gives exactly the star count a real line of that length would earn. The missing pieces are keeping the three boundaries and turning the count into text.

I keep the boundaries in a three-slot float array on the node. InitContourLine fills it at its end from the total length and the three percentages, with the same formula the hint-line code uses. I could instead write to the array beside each toLen assignment. But recomputing the three products in one block right after the hint lines keeps the existing segment code untouched, and both routes give the same numbers. A small CountStars helper counts the boundaries the length has reached, using >=. A static HoldTips helper gives "Hold!" for zero, "Hold! 1 Star" for one, and "Hold! N Stars" otherwise.

In the setter I add a local shownStars next to drawLineLength, captured the same way, so each PlayTween call starts again at zero. The setter updates the text only when the count changes. That avoids setting a Text every tween step. The "Hold!" assignment before the finger press stays as it is. It matches HoldTips(0), so a round still opens with the same text and the zero start of shownStars agrees with what is on screen. When the grow tween finishes, its OnComplete still overwrites the tips with "Release!", so the rest of the round is unchanged.

Take total length 1000 with nOneStar 40, nTwoStar 70 and nThreeStar 90. The boundaries are 400, 700 and 900. Today the tips read "Hold!" at every length from 0 to 1000. With the change they read "Hold!" at 350, "Hold! 1 Star" from 400, "Hold! 2 Stars" at 750, and "Hold! 3 Stars" from 900 to 1000, then "Release!". With a default speed of 340 and total length 680, the grow phase lasts 2 seconds, so the three switches are spread across that time.

Edge cases. If nThreeStar is 100, the third boundary equals the total length. DOTween's final setter call passes the end value, so >= still reaches three stars on the last frame. If nOneStar is 0, the first boundary is 0, and the first setter call changes the text to one star straight away. That is accurate, since any line would earn it. If a level had boundaries out of order, the helper still counts how many are passed, so it never reports more than three.

Lifecycle needs nothing new. The setter only runs inside the grow tween, which carries SetId(this), but OnExit kills it only if the finger tween has already started it. The tips text can still change after the node exits through this path, because the finger tween is not killed and its OnComplete can start a new grow tween. The array is filled in OnEnter through InitContourLine before PlayTween first runs, so the setter never reads unset boundaries from a fresh node. The PlayTween summary and the comment above the captured locals must both mention the star count so they stay true.

A test should pin down CountStars and HoldTips at and around each boundary. For the 1000-length example those points are 399.9, 400, 700, 899.9, 900 and 1000. It should also check that a second PlayTween round starts again from "Hold!" rather than keeping the previous round's three stars.

@@ -155,6 +155,11 @@
     CLineData m_data;
 
     float m_drawLineLength;
+    /// <summary>
+    /// Lengths at which a line earns one, two and three stars; InitContourLine fills them from the
+    /// level's star percentages so the demo tips can count stars while the line grows.
+    /// </summary>
+    float[] m_starLengths = new float[3];
     t_Level m_lvCfg;
     CUIDrawLine m_drawLine;
     CUIDrawLine m_hintLine_basic;
@@ -268,6 +273,11 @@
         tmp = UIPlay.GetPoints(m_data, fromLen, toLen);
         UIPlay.SetHintLine(m_hintLine03, tmp);
 
+        float totalLength = m_data.GetTotalLength();
+        m_starLengths[0] = totalLength * m_lvCfg.nOneStar * 0.01f;
+        m_starLengths[1] = totalLength * m_lvCfg.nTwoStar * 0.01f;
+        m_starLengths[2] = totalLength * m_lvCfg.nThreeStar * 0.01f;
+
     }
     
     void OnDrawLineTouchEnd(UnityEngine.EventSystems.PointerEventData ped, UGUIEvent sender){
@@ -304,9 +314,31 @@
     }
 
     /// <summary>
+    /// Number of stars a line of the given length would earn, judged against m_starLengths.
+    /// </summary>
+    int CountStars(float length){
+        int stars = 0;
+        for (int i = 0; i < m_starLengths.Length; i++){
+            if (length >= m_starLengths[i])
+                stars++;
+        }
+        return stars;
+    }
+
+    /// <summary>
+    /// Tips shown while the finger holds: "Hold!" before the first star, then the stars reached.
+    /// </summary>
+    static string HoldTips(int stars){
+        if (stars <= 0)
+            return "Hold!";
+        return stars == 1 ? "Hold! 1 Star" : "Hold! " + stars + " Stars";
+    }
+
+    /// <summary>
     /// One demo round: the finger shrinks to 0.75 over 1 second under "Hold!", then the line grows
-    /// straight up from the first point to the path's total length; the tips then change to
-    /// "Release!", the finger scales back over 1 second, and DoDraw replays the real path.
+    /// straight up from the first point to the path's total length while the tips count the stars
+    /// that length has reached; the tips then change to "Release!", the finger scales back over 1
+    /// second, and DoDraw replays the real path.
     /// </summary>
     public void PlayTween(){
         if(bExit){
@@ -320,14 +352,20 @@
         MathHelper.CustomSetActive(m_uiConfig.Get("@DrawLine").gameObject, true);
 
         float drawLineLength = 0;
-        // The grown length lives in a local captured by both closures, so every round starts from
-        // zero.
+        // The grown length and the star count shown in the tips live in locals captured by the
+        // closures, so every round starts from zero.
+        int shownStars = 0;
         DOGetter<float> getter = () => drawLineLength;
         DOSetter<float> setter = f =>{
             drawLineLength = f;
             tmpPoints[0] = m_data.points[0];
             tmpPoints[1] = m_data.points[0] + Vector3.up * drawLineLength;
             UIPlay.SetHintLine(m_drawLine, tmpPoints);
+            int stars = CountStars(drawLineLength);
+            if (stars != shownStars){
+                shownStars = stars;
+                m_uiConfig.Get<Text>("@Step1_Tips").text = HoldTips(stars);
+            }
         };
 
         // Grow speed defaults to 340 length per second unless setting 1001 exists; with total
